The in-grid duration editor does not behave like the other text cells. It takes only the font from the cell style, so coloured cells lose their colours while being edited. It ignores the grid's request to select the whole content on entry. Left and Right never leave the cell, even at the end of the text. Delete on a fully selected duration empties it, whereas Backspace gives zero.

Make the editor follow the grid's usual text conventions for colours, initial selection, arrow keys, Delete and Ctrl+A. Backspace or Delete on a full selection must reliably give zero. Home, End, Up and Down keep their current behaviour.

The editor sits in a grid next to ordinary text cells, and the user moves between the two without thinking about it. LongTimeSpanEditCell returns this class as its editor type and casts the grid's EditingControl back to it, so whatever the class does wrong is what every duration cell does wrong. The differences come from four members: ApplyCellStyleToEditingControl, EditingControlWantsInputKey, PrepareEditingControlForEdit and OnKeyDown. They belong together, because the selection made on entry decides what the keys do next.

The cell style is the simplest gap. ApplyCellStyleToEditingControl assigns Font and nothing else, so a cell with a highlighted background falls back to the editor's own colours as soon as editing starts. I want ForeColor and BackColor to follow the style as well. The grid probably reuses one editor instance for several cells, so both colours must be assigned on every call, not only when they look special. Otherwise the colour of one cell would leak into the next.

The background needs some care. A standard Windows Forms text control rejects a translucent BackColor with an exception, and a cell style may well carry one. I therefore force the alpha channel to 255 before assigning the colour, and give the grid's EditingPanel the same opaque colour so that the host panel matches. For example, a style background with alpha 128 and red 255 is ignored today, and becomes solid red with alpha 255. Color.Empty also has alpha 0, but it means that no colour is set. Forcing its alpha would turn it into black, so I pass it through unchanged.

The next gap is the opening selection. PrepareEditingControlForEdit receives selectAll and always calls Select(0, 1). Suppose Text is "12:30" and the grid passes true: today SelectionLength is 1, so a Backspace pressed straight away does not meet the full-selection test in OnKeyDown. With the flag honoured, SelectionLength is 5, and the same Backspace resets the duration. When selectAll is false, I keep the single-character selection, since it is the existing choice for that case and nothing suggests it is wrong.

Honouring selectAll has a visible consequence: the first character typed after such an opening replaces the whole duration instead of its first character. That is what selecting everything means in a text cell, and the user can already reach that state by selecting the text by hand. How the base editor treats a character typed over a full selection still has to be checked in the running grid. The space filter in OnKeyPress already covers the one character that would clearly do harm there, and it keeps working.

For the arrow keys, EditingControlWantsInputKey returns true for Left and Right whatever the caret position. With "12:30", the caret at 5 and nothing selected, Right has nowhere to go, yet the editor claims it and the grid never gets the chance to move on. I want the editor to claim an arrow only while the arrow has an effect in the text. In that example, when the grid passes true for dataGridViewWantsInputKey, the answer changes from true to false. With the caret at 3, the answer remains true.

A non-empty selection counts as an effect, because the first arrow press collapses it. Without that rule, a cell opened with everything selected would be left at the first Left, before the user could place the caret. So the sequence is one press to collapse and a further press at the edge to leave. In a right-to-left layout, the left arrow heads for the end of the text, so the direction has to be swapped when RightToLeft is Yes.

I considered handing Home and End to the grid when the whole text is selected, as some editors do. I decide against it: someone who opens a cell with everything selected and presses Home most likely wants the start of the duration. Both keys already stay in the editor, and keeping them there is the less surprising answer. Up and Down keep returning false, so row navigation is untouched.

Delete has two separate problems. In EditingControlWantsInputKey it reaches the default branch, so the editor gives it up whenever the grid says it wants the key, even with characters selected. In OnKeyDown only Backspace is intercepted, and the comment there explains why: deleting everything would leave an empty value. Delete has exactly the same effect on a full selection, but goes straight to the base class. I make the editor claim Delete while there is something to delete, and treat it like Backspace when everything is selected.

The meaning of "everything is selected" should live in one place, since OnKeyPress and OnKeyDown both spell out the same comparison and the key routing now needs it too. An empty text satisfies it, because SelectionStart and SelectionLength are both 0 and so is Text.Length. That is useful here: Backspace on an empty text already gives zero, and Delete should do the same. The routing therefore has to claim Delete for an empty text explicitly, because neither a selection nor a following character exists in that case. Delete at the end of a non-empty text still follows the grid's wish, as it does now.

I restrict the Delete reset to the key without modifiers. Shift+Delete is the classic cut shortcut, and turning it into a reset would lose the clipboard copy the user expects, so it continues to reach the base class. Backspace keeps ignoring modifiers because its present test looks only at KeyCode. I see no reason to narrow that.

The Backspace branch also has a weakness of its own. It sets e.Handled, but in Windows Forms that does not stop the character message that follows the key press. If the value is already zero, assigning BindableValue probably changes nothing and leaves the full selection in place, so the backspace character can then erase the text that the branch meant to protect. SuppressKeyPress discards that message and sets Handled at the same time. The assignment itself remains the literal 0, because OnPropertyChanged relies on that property change to mark the cell dirty.

With the whole selection now meaningful, it needs a keyboard route as well. Ctrl+A currently falls into the default branch, so the grid can take it and select cells while the user is inside a duration. I want the editor to claim it and select its own text. The test requires the Control modifier alone, because AltGr+A arrives as Control plus Alt and must not be caught. I leave text alignment out: nothing in these members shows that the base editor offers a matching property.

Tests should pin the routing first, since it depends only on text, selection and layout: Left at 0, Right at 5 for "12:30", both with a selection, and both again in right-to-left. Then they should cover opening with selectAll true and false, Delete and Backspace on full, partial and empty text, and Backspace when the value is already zero. For colours, an opaque, a translucent and an empty background are enough, with two differently styled cells edited in turn to show that nothing carries over. Moving out of a cell at the text edge deserves a check in a real grid, because the grid then validates the typed text.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Editeur pour le cell LongTimeSpanEditCell.
+    /// Il suit les conventions des cellules texte de la grille : couleurs de la cellule, sélection
+    /// complète à l'ouverture si la grille la demande, et passage à la cellule voisine quand le
+    /// curseur est déjà au bord du texte.
     /// </summary>
     [ToolboxItem(false), ComVisible(false)]
     public class LongTimeSpanEditEditingControl : LongTimeSpanEdit, IDataGridViewEditingControl
@@ -99,15 +102,32 @@
             }
         }
         /// <summary>
-        /// trasfert de font
+        /// Transfert de la police et des couleurs de la cellule.
+        /// La grille peut réutiliser l'éditeur pour une autre cellule : tout est réaffecté à
+        /// chaque appel.
         /// </summary>
         /// <param name="dataGridViewCellStyle"></param>
         public void ApplyCellStyleToEditingControl(System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+            Color back = dataGridViewCellStyle.BackColor;
+            // A text control rejects a translucent background, so the alpha channel is forced to
+            // opaque. Color.Empty also has a zero alpha, but it means "not set" and is kept as is.
+            if (!back.IsEmpty && back.A < 255)
+            {
+                back = Color.FromArgb(255, back);
+                // The panel hosting the editor gets the same opaque colour.
+                if (dgridview != null)
+                    dgridview.EditingPanel.BackColor = back;
+            }
+            this.BackColor = back;
         }
         /// <summary>
         /// capte les touches entrées.
+        /// L'éditeur garde une touche tant qu'elle a un effet sur le texte de la durée ; sinon la
+        /// grille peut la prendre.
         /// </summary>
         /// <param name="keyData"></param>
         /// <param name="dataGridViewWantsInputKey"></param>
@@ -116,23 +136,44 @@
         {
             switch (keyData & Keys.KeyCode)
             {
-                // Caret keys stay in the editor so the user can move inside the duration text.
+                // Home and End always stay in the editor, so the user can reach both ends of the
+                // duration text even when all of it is selected.
                 case Keys.End:
                 case Keys.Home:
+                    return true;
+
+                // Left and Right stay in the editor while they have an effect there. At the edge
+                // of the text the grid can use them to reach the neighbouring cell.
                 case Keys.Left:
+                    if (CanMoveCaret(true))
+                        return true;
+                    break;
                 case Keys.Right:
-                    // These keys move the caret inside the editing control.
-                    return true;
+                    if (CanMoveCaret(false))
+                        return true;
+                    break;
+
+                // Delete stays in the editor while there is something to delete. An empty text
+                // counts too, because OnKeyDown then sets the value to zero.
+                case Keys.Delete:
+                    if (SelectionLength > 0 || SelectionStart < Text.Length || IsAllTextSelected())
+                        return true;
+                    break;
+
+                // Ctrl+A selects the duration text, not the cells of the grid.
+                case Keys.A:
+                    if ((keyData & Keys.Modifiers) == Keys.Control)
+                        return true;
+                    break;
 
                 // Up/Down always go to the grid, which moves to the neighbouring row.
                 case Keys.Up:
                 case Keys.Down:
                     // Let the DataGridView handle these keys.
                     return false;
-                default:
-                    // Let the grid handle the key if the editing control is not interested in it.
-                    return !dataGridViewWantsInputKey;
-            }
+            }
+            // Let the grid handle the key if the editing control is not interested in it.
+            return !dataGridViewWantsInputKey;
         }
         #endregion
 
@@ -141,6 +182,56 @@
         private int rowindex;
 
         /// <summary>
+        /// Indique si tout le texte est sélectionné. Un texte vide compte comme sélectionné.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAllTextSelected()
+        {
+            return SelectionStart == 0 && SelectionLength == Text.Length;
+        }
+
+        /// <summary>
+        /// Sélectionne tout le texte de la durée.
+        /// </summary>
+        private void SelectAllText()
+        {
+            Select(0, Text.Length);
+        }
+
+        /// <summary>
+        /// Indique si une flèche horizontale a encore un effet dans le texte.
+        /// </summary>
+        /// <param name="left">Vrai pour la flèche gauche, faux pour la flèche droite.</param>
+        /// <returns></returns>
+        private bool CanMoveCaret(bool left)
+        {
+            // The first arrow press collapses the selection, so it belongs to the editor.
+            if (SelectionLength > 0)
+                return true;
+
+            // In a right-to-left layout the left arrow moves towards the end of the text.
+            bool towardsStart = left;
+            if (this.RightToLeft == RightToLeft.Yes)
+                towardsStart = !left;
+
+            if (towardsStart)
+                return SelectionStart > 0;
+            return SelectionStart < Text.Length;
+        }
+
+        /// <summary>
+        /// Indique si la touche remet la durée à zéro lorsque tout le texte est sélectionné.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsResetKey(KeyEventArgs e)
+        {
+            // Shift+Delete is the cut shortcut, so Delete only counts without modifiers.
+            return e.KeyCode == Keys.Back
+                || (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None);
+        }
+
+        /// <summary>
         /// Ignore l'espace lorsque tout le texte est sélectionné.
         /// </summary>
         /// <param name="e"></param>
@@ -148,13 +239,10 @@
         {
             // A space typed over fully selected text is swallowed, so it does not replace the
             // whole duration.
-            if (SelectionStart == 0 && SelectionLength == Text.Length)
-            {
-                if (e.KeyChar == ' ')
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (e.KeyChar == ' ' && IsAllTextSelected())
+            {
+                e.Handled = true;
+                return;
             }
             base.OnKeyPress(e);
         }
@@ -165,19 +253,21 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Back)
-            {
-                // Backspace with everything selected sets the value to zero instead of deleting
-                // text, which would leave an empty value.
-                if (SelectionStart == 0 && SelectionLength == Text.Length)
-                {
-                    e.Handled = true;
-                    // Raises the BindableValue property change, which marks the cell dirty through
-                    // OnPropertyChanged.
-                    BindableValue = 0;
-                }
-                else
-                    base.OnKeyDown(e);
+            // Backspace or Delete with everything selected sets the value to zero instead of
+            // deleting text, which would leave an empty value.
+            if (IsResetKey(e) && IsAllTextSelected())
+            {
+                // Also sets Handled. Handled alone would let the backspace character through, and
+                // it could still erase the selected text.
+                e.SuppressKeyPress = true;
+                // Raises the BindableValue property change, which marks the cell dirty through
+                // OnPropertyChanged.
+                BindableValue = 0;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                SelectAllText();
             }
             else
                 base.OnKeyDown(e);
@@ -200,11 +290,16 @@
         /// <summary>
         /// Prépare l'éditeur à être affiché sur la cellule.
         /// </summary>
-        /// <param name="selectAll"></param>
+        /// <param name="selectAll">Vrai pour sélectionner toute la durée, faux pour ne sélectionner
+        /// que le premier caractère.</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Selects only the first character and ignores selectAll.
-            Select(0, 1);
+            // With everything selected, the next character replaces the whole duration and
+            // Backspace or Delete sets it to zero.
+            if (selectAll)
+                SelectAllText();
+            else
+                Select(0, 1);
         }
         /// <summary>
         /// Notifie si on a changé la valeur.
